An octree node's packed key can only be read through OctNodeCenterIndex or OctNodeCornerIndex. Both return offsets that already have a depth-dependent amount added, and neither returns the depth. Code that needs a node's plain depth and its raw per-axis offsets therefore has to repeat the masks and shifts itself, and each copy can drift from the others. I want one supported way to get the depth and the three unadjusted offsets from a node. The center and corner helpers should use that same decoding so that every reader agrees on the key layout. Their results must not change.

Today OctNodeCenterIndex and OctNodeCornerIndex each decode the key on their own. Each reads the node's first 64 bits as a ulong. Each takes the depth as the low 32 bits masked with OctNodeDepthMask, then writes the three offsets into idx using OctNodeOffsetShift1, 2 and 3 with OctNodeOffsetMask. After that they differ. The center helper adds half - 1, where half is 1 << depth - 1. The corner helper adds level + width - 1, where level is depth - 1 and width is 1 << level. Neither one exposes the depth, and neither leaves the raw offsets in idx. A caller that only wants "which depth, which cell" has no helper for it.

The missing piece is a decoder that stops before the adjustment. I will add OctNodeDepthAndOffset(ip* node, int* offset). It returns the depth and writes the three raw offsets at byte offsets 0, 4 and 8, which is the same three-int layout idx already uses. Returning the depth, instead of writing it through a fourth pointer, matches how both index helpers use it: as a local they compute with right away. Writing the offsets into the caller's triple lets both helpers pass idx straight through and then add their amounts in place, exactly as they do now.

I could give the two helpers a flag to skip their adjustment. That would still leave the depth hidden, and the skip would only be a workaround. Another option is one method per axis. That would read the key three times and make every caller repeat three calls. A single decoder keeps the mask and shift knowledge in one place, and that is the real gain, because the two helpers currently duplicate those lines word for word.

The new helper reads the key once and uses key >> OctNodeOffsetShiftN on the ulong for all three axes. The old code uses ulong >> for the first axis but *(long*)node >>> for the other two. An unsigned right shift of the long and a right shift of the same bits as ulong give the same value, so the results are identical. The old code reads the node again after it has already written *idx. That second read matters only if idx overlapped the node's own key, which no sensible caller does. For any separate triple the outputs are unchanged.

As an example, take a key with depth 3 and x offset 2. Today OctNodeCenterIndex gives half = 4 and x = 2 + 3 = 5. OctNodeCornerIndex gives level 2 and width 4, so x = 2 + 2 + 4 - 1 = 7. With the new code both still give 5 and 7. OctNodeDepthAndOffset on the same node returns 3 and writes 2 into x, values no caller could get directly before. At depth 0 the helper returns 0 and the raw offsets. The masked-shift behaviour described for depth 0 happens afterwards, inside the two index helpers, on lines I leave alone, so their documented int.MinValue and int.MaxValue behaviour stays.

The comments need care. The comment at the top of OctNodeCenterIndex about reading the key as one 64-bit word, and the comment about the int cast keeping the low 32 bits, move to the new helper, since that is where the reading happens now. The corner helper's comment about following the same key layout becomes a remark that the decoding is shared. The file header says the key helpers split out depth and offsets and then add a depth-dependent amount. I will reword it to describe one decoder that callers can use directly and that the two index helpers build on. The docs of the index helpers stay correct as written.

Nothing else changes. The signatures of OctNodeCenterIndex and OctNodeCornerIndex stay as they are. The other code in the program reaches this file through allocator, fill and forward helpers, and none of those are involved. The new method sits next to the allocation helpers near the top, just before OctNodeCenterIndex, the first of the two methods that use it.

A test should build keys with known depth and offsets and check three things. First, OctNodeDepthAndOffset returns that depth and writes the unadjusted offsets to all three slots. Second, OctNodeCenterIndex and OctNodeCornerIndex give the same triples as before for several depths, including 1, where center adds 0 and corner adds 0. Third, the helpers handle offsets at the edge of OctNodeOffsetMask, so that no neighbouring field leaks in through the shifts.

@@ -1,8 +1,9 @@
 /*
  * Decodes packed octree node keys into per-axis center and corner indices, offers small helpers
  * for raw double and float 3D triples, and supplies the construct, destroy, move and fill helpers
- * that native-style containers call per element. The key helpers read a node's first 64 bits,
- * split out depth and three offsets with the OctNode masks and shifts, then add a depth-dependent
+ * that native-style containers call per element. One key decoder reads a node's first 64 bits
+ * and splits out the depth and the three raw offsets with the OctNode masks and shifts; callers
+ * may use it directly, and the center and corner helpers build on it by adding a depth-dependent
  * amount to each offset. Vector-like values share a layout of three int words, and the first word
  * holds the allocation passed to delete; their destroy helpers call etz, free that word and zero
  * all three. Handle-holding values keep an int at offset 4 that is released through etu and then
@@ -26,22 +27,31 @@
     internal static unsafe nh* eea(uint size, sbyte* name) => (nh*)malloc(size << 3);
 
     /// <summary>
+    /// Splits the packed key in a node's first 64 bits into its parts. The depth is returned, and
+    /// the three raw offsets are written to offset at byte offsets 0, 4 and 8 with no
+    /// depth-dependent amount added, so offset must point to room for three ints.
+    /// </summary>
+    internal static unsafe int OctNodeDepthAndOffset(ip* node, int* offset) {
+        // The key is read once as one 64-bit word. Each coordinate is taken by its own shift and
+        // the OctNodeOffsetMask mask.
+        ulong key = (ulong)*(long*)node;
+        *offset = (int)(key >> OctNodeOffsetShift1) & OctNodeOffsetMask;
+        *(int*)((nint)offset + 4) = (int)(key >> OctNodeOffsetShift2) & OctNodeOffsetMask;
+        *(int*)((nint)offset + 8) = (int)(key >> OctNodeOffsetShift3) & OctNodeOffsetMask;
+        // The cast to int keeps the low 32 bits of the key, and the mask then isolates the depth
+        // field.
+        return (int)key & OctNodeDepthMask;
+    }
+
+    /// <summary>
     /// Writes three ints to idx at byte offsets 0, 4 and 8, so idx must point to room for three
     /// ints. Each one is the node's packed offset on that axis moved to the center of its cell.
     /// </summary>
     internal static unsafe void OctNodeCenterIndex(ip* node, int* idx) {
         int half;
 
-        // The key is read as one 64-bit word. The depth sits in the bits masked by
-        // OctNodeDepthMask, and each coordinate is taken by its own shift and the OctNodeOffsetMask
-        // mask.
-        ulong key = (ulong)*(long*)node;
-        // The cast to int keeps the low 32 bits of the key, and the mask then isolates the depth
-        // field.
-        int depth = (int)key & OctNodeDepthMask;
-        *idx = (int)(key >> OctNodeOffsetShift1) & OctNodeOffsetMask;
-        *(int*)((nint)idx + 4) = (int)(*(long*)node >>> OctNodeOffsetShift2) & OctNodeOffsetMask;
-        *(int*)((nint)idx + 8) = (int)(*(long*)node >>> OctNodeOffsetShift3) & OctNodeOffsetMask;
+        // The raw offsets land in idx and the depth is returned; both are adjusted below.
+        int depth = OctNodeDepthAndOffset(node, idx);
         // half is 2^(depth - 1), and each axis gains half - 1. For example, depth 3 with offset 2
         // gives half 4 and index 2 + 3 = 5. At depth 0 the shift count is -1, which C# masks to
         // 31, so half becomes int.MinValue and half - 1 becomes int.MaxValue.
@@ -111,13 +121,9 @@
         int level;
         int width;
 
-        // The decoding follows the same key layout as OctNodeCenterIndex: depth in the low bits
-        // and three masked offsets taken by their own shifts.
-        ulong key = (ulong)*(long*)node;
-        int depth = (int)key & OctNodeDepthMask;
-        *idx = (int)(key >> OctNodeOffsetShift1) & OctNodeOffsetMask;
-        *(int*)((nint)idx + 4) = (int)(*(long*)node >>> OctNodeOffsetShift2) & OctNodeOffsetMask;
-        *(int*)((nint)idx + 8) = (int)(*(long*)node >>> OctNodeOffsetShift3) & OctNodeOffsetMask;
+        // The decoding is shared with OctNodeCenterIndex: the raw offsets go to idx and the depth
+        // is returned.
+        int depth = OctNodeDepthAndOffset(node, idx);
         level = depth - 1;
         width = 1 << level;
         *idx = *idx + (level + width - 1);
